The undo history grows for as long as a level is played: every capture adds another full snapshot and nothing ever caps how many are held. Let a level or scene set the most undo steps to keep, with the oldest steps forgotten first and the level's starting state always retained. Without such a setting, history must behave exactly as it does today.

Capture builds a snapshot holding one item per registered target, puts it at the end of snapshots, and fires eventChanged. Nothing in that path looks at how long the list already is, so memory grows with the number of captures times the number of targets. A long session on a level with many targets keeps every step, even if the design only ever wants the player to go back a handful of moves. There is no way to say so today.

The natural place to bound the list is right after the append, because that is where Capture makes it longer. The ceiling is a public int, stepLimit, next to the list it governs, so whoever sets up the manager can assign it in the same way as any other public field. Zero is the default and means no ceiling, and I treat negative values the same way. An existing scene that never touches the field therefore keeps every snapshot, as now.

The choice that matters is which entry to forget. Removing index 0 would be the obvious way to drop the oldest, but the first entry is the starting state of the level, and undo probably relies on it as the floor where it stops; that still has to be checked against Restore. So I count steps as the snapshots above the base and remove from index 1. The newest entry, which is the one applied next, is never touched, because a positive limit always leaves at least one step. Lowering the limit in mid-level takes effect at the next capture, which can remove several entries at once, so I compute the excess and remove it as a range instead of assuming it is one.

Take a base snapshot followed by steps A, B and C, and capture D. Today the list ends up with five entries. With stepLimit at 3, the excess is 5 - 1 - 3 = 1, so A goes and base, B, C, D remain. With stepLimit at 0 all five stay. If the limit is set to 3 when ten entries are already held, the next capture makes eleven, the excess is 7, and four are left: the base and the three newest steps.

Trimming runs before eventChanged, so a listener reading the list sees it already within the limit, and the event still fires once per capture. The play UI listens to that event, and at the ceiling it is told of a change although the count is the same, which is right because the contents have moved on. Anything that undoes repeatedly until some condition holds will probably run out of steps sooner under a small limit; that is the price of setting one. A test should pin down the default, the exact boundary where steps equal the limit, the survival of the first entry, and the mid-level lowering.

@@ -21,6 +21,12 @@
 		/// Ordered oldest to newest; the last entry is what Restore applies next.
 		/// </summary>
 		public List<HistorySnapshot> snapshots = new List<HistorySnapshot>();
+
+		/// <summary>
+		/// The most undo steps to keep on top of the base snapshot. Zero or less keeps them all. A
+		/// lower value set during play takes effect at the next Capture.
+		/// </summary>
+		public int stepLimit = 0;
 
 		private EventObject eventUndoStarted;
 		private EventObject eventUndoCompleted;
@@ -59,8 +65,28 @@
 				sn.items.Add(it);
 			}
 			snapshots.Add(sn);
+
+			// Trimmed before the event, so that listeners only see a list within the limit.
+			Snapshots_Trim();
 			
 			eventChanged.Call();
+		}
+
+		/// <summary>
+		/// Forgets the oldest undo steps beyond stepLimit. The base snapshot always stays.
+		/// </summary>
+		private void Snapshots_Trim() {
+			if (stepLimit <= 0) {
+				return;
+			}
+
+			// The base at index 0 is not a step, so it does not count towards the limit.
+			int excess = snapshots.Count - 1 - stepLimit;
+
+			// More than one step can be over when the limit was lowered since the last Capture.
+			if (excess > 0) {
+				snapshots.RemoveRange(1, excess);
+			}
 		}
 
 		/// <summary>
